When the hint that asks the player to connect a building to the main road starts, its whole behaviour sits in one callback nested inside another. Finding the building, completing early, moving the camera and waiting for the road signal are all packed into that block, and two nearly identical names, mapObj and mapObject, stand for different things. It is easy to misread which building is being compared with which. Please restructure this so each stage reads on its own and the two buildings are clearly told apart. Players must notice no difference: the same conditions, order and timing apply.

The hint's real logic is an anonymous function assigned to OnActivate, and inside it is a second anonymous function passed to AddListener. The outer one looks up the trouble building, returns if there is none, completes the action if the building is already connected, points the camera and subscribes. The inner one decides whether a road signal concerns that building. None of these stages has a name, so a reader has to hold both levels in mind to see what happens at activation and what happens later.

The naming makes it worse. The outer function calls the looked-up building mapObj, and the inner one calls the object carried by the signal mapObject. The condition that matters most compares mapObject.MapID.Value with mapObj.MapID.Value and then checks mapObject.IsConnectedToGeneralRoad. Swapping the two names in that last check would still compile and would look plausible, yet it would consult the building captured at activation instead of the one the signal reports. A three-letter difference is a poor safeguard for that distinction.

I want two private methods. ActivateBuildRoadAction holds what happens when the action activates, and CompleteWhenRoadConnects holds the wait for the signal. OnActivate then becomes a one-line lambda that calls the first. Inside them the looked-up object is called building and the signalled one changedObject, and the ID match gets a local name, isAwaitedBuilding, so the final condition reads as a sentence: the awaited building, and it is connected.

The tempting alternative is to store the action and the building in fields and subscribe a method group with no lambda at all. I reject it because the present closures capture their own action and building each time the hint starts. With fields, a second start on the same view would overwrite what an earlier listener relies on, and subscribing the same method twice might also be treated differently by the signal class. Passing the action and the hint as parameters keeps each activation's state separate, just as it is now.

One timing detail is easy to lose. hint.TroubleBuildingID is currently read when the action activates, not when OnHintStarted runs. If I passed the ID through a local taken at start, a hint whose ID changes in between would behave differently. So I pass the hint itself and read the ID inside ActivateBuildRoadAction. A short comment beside the assignment records that, since the line is now compact enough to invite such a tidy-up.

I keep the listener as a lambda rather than giving it a typed method of its own. Its parameter type is currently inferred from the signal, which probably carries an IMapObject, but nothing in this logic needs to spell that out. The lambda is now the only statement in its method, so the nesting that hurt readability is gone anyway. The comment on the injected signal says it is subscribed to inside the activation callback; I reword it to name the method where the subscription now lives.

Take a trouble building whose MapID.Value is 42, not yet connected. Under the present lines activation skips completion, sets the camera to MapPosition plus Dimensions and subscribes. A signal for an object with ID 7 does nothing, one for 42 with IsConnectedToGeneralRoad false does nothing, and one for 42 with it true calls DoCompleteAction(false). Under the new lines isAwaitedBuilding is false for 7 and true for both signals about 42, and only the last passes the second half of the condition, so the outcome is the same in all three cases.

The edges hold too. If the lookup returns null, both forms return before completion, camera and subscription. If building 42 is already connected, both call DoCompleteAction(false) first and then still move the camera and subscribe; I am not turning that into an early return, because it would change what the player sees. A signalled object with a null MapID still short-circuits before Value is read. The listener is not removed after it fires today, and I leave that alone as well, since changing it is a behavioural decision of its own.

A test should pin exactly those points: no camera move and no subscription for a missing building; completion followed by camera and subscription for a connected one; and, for an unconnected one, completion only on a signal with the matching ID and a true connection. It is also worth checking that changing the hint's building ID between start and activation makes the later value count, because that is the one property a careless restructuring would break silently.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The signal is injected and only subscribed to inside the action's activation callback.
+        /// The signal is injected and only subscribed to in CompleteWhenRoadConnects, once the
+        /// build-road action has activated.
         /// </summary>
         [Inject]
         public SignalOnBuildingRoadConnectionChanged jSignalOnBuildingRoadConnectionChanged { get; set; }
@@ -51,34 +52,8 @@
             actionBuildRoad.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay,
                 null,
                 false, this);
-            // Every step below depends on FindMapObjectByID finding the building; a null result
-            // skips completion, the camera move and the subscription.
-            actionBuildRoad.OnActivate = () =>
-            {
-                IMapObject mapObj = FindMapObjectByID(hint.TroubleBuildingID);
-                if (mapObj == null)
-                {
-                    return;
-                }
-
-                // An already-connected building completes the action right away, and the camera
-                // move and listener subscription still run afterwards.
-                if (mapObj.IsConnectedToGeneralRoad)
-                {
-                    actionBuildRoad.DoCompleteAction(false);
-                }
-
-                actionBuildRoad.SetCamera(mapObj.MapPosition + mapObj.Dimensions, CameraZoomValue);
-                // The match is by MapID value, so a signal from any other building, or from one
-                // with a null MapID, is ignored.
-                jSignalOnBuildingRoadConnectionChanged.AddListener(mapObject =>
-                {
-                    if (mapObject.MapID != null && mapObject.MapID.Value == mapObj.MapID.Value && mapObject.IsConnectedToGeneralRoad)
-                    {
-                        actionBuildRoad.DoCompleteAction(false);
-                    }
-                });
-            };
+            // The hint is passed whole so that its building ID is read on activation, not here.
+            actionBuildRoad.OnActivate = () => ActivateBuildRoadAction(actionBuildRoad, hint);
 
             // [0] is read before this action is added, so ActionsToDoList must already contain an
             // entry from the base setup.
@@ -86,5 +61,44 @@
             ActionsToDoList.Add(actionBuildRoad);
             ActionCompletedCallback();
         }
+
+        /// <summary>
+        /// Every step depends on FindMapObjectByID finding the building; a null result skips
+        /// completion, the camera move and the subscription.
+        /// </summary>
+        private void ActivateBuildRoadAction(TutorialAction actionBuildRoad, IHint hint)
+        {
+            IMapObject building = FindMapObjectByID(hint.TroubleBuildingID);
+            if (building == null)
+            {
+                return;
+            }
+
+            // An already-connected building completes the action right away, and the camera
+            // move and listener subscription still run afterwards.
+            if (building.IsConnectedToGeneralRoad)
+            {
+                actionBuildRoad.DoCompleteAction(false);
+            }
+
+            actionBuildRoad.SetCamera(building.MapPosition + building.Dimensions, CameraZoomValue);
+            CompleteWhenRoadConnects(actionBuildRoad, building);
+        }
+
+        /// <summary>
+        /// The match is by MapID value, so a signal from any other building, or from one with a
+        /// null MapID, is ignored.
+        /// </summary>
+        private void CompleteWhenRoadConnects(TutorialAction actionBuildRoad, IMapObject building)
+        {
+            jSignalOnBuildingRoadConnectionChanged.AddListener(changedObject =>
+            {
+                bool isAwaitedBuilding = changedObject.MapID != null && changedObject.MapID.Value == building.MapID.Value;
+                if (isAwaitedBuilding && changedObject.IsConnectedToGeneralRoad)
+                {
+                    actionBuildRoad.DoCompleteAction(false);
+                }
+            });
+        }
     }
 }
